Once a type's objects are cached, the cache offers no single step to swap a changed object for the copy it holds: the choice is to remove and add, or to reload everything. Let it take a changed object in place, matched by Id, so that readers neither miss it nor see a stale copy.

The cache hands out its own list from GetAll, and the comment there states the rule that makes this safe: adding and removing build a new list and never touch the one a reader may be enumerating. There is no matching operation for an object that has changed. Someone holding a fresh instance has to remove and then add, which publishes two lists in a row, and the first of them lacks the object altogether.

Take cached Ids 1, 2 and 3 and a new instance for 2. Provided RemoveItem's Contains check recognises the new instance, removing and adding gives 1, 3 and then 1, 3, 2, so a reader in between finds no 2 and the order shifts. With an UpdateItem method the list goes straight from 1, 2, 3 to 1, 2, 3 with the new instance in the middle. An instance with Id 4 is appended, giving 1, 2, 3, 4.

I match on Id and not through Contains, because Contains rests on the equality of the stored type, which may well be by reference and would then miss a fresh instance. Assigning into the cached list directly would be shorter, but it would break the promise made in GetAll, so I copy, replace and assign once. That comment names the methods that replace the list, so it has to mention the new one too. If nothing has been loaded yet, UpdateItem does nothing: there is no stale copy to replace, and a later load reads the objects afresh.

The match calls Equals on the new item's Id, so I still have to check that only stored objects, which have one, are passed in. Callers that go through ICache will probably need a member there as well; AddItem and RemoveItem keep their behaviour. A test should pin down the kept position, the append for an unknown Id, the no-op before loading, and that a list obtained earlier from GetAll still holds the old instance.

@@ -74,9 +74,9 @@
         {
             if (_internalCache == null)
                 ReloadCache(transaction);
-            // The cached list itself is returned, not a copy. AddItem and RemoveItem replace the
-            // list rather than change it, so a caller can enumerate it while another thread adds or
-            // removes items; changes a caller makes to it change the cache.
+            // The cached list itself is returned, not a copy. AddItem, UpdateItem and RemoveItem
+            // replace the list rather than change it, so a caller can enumerate it while another
+            // thread adds, updates or removes items; changes a caller makes to it change the cache.
             return _internalCache;
         }
         #endregion
@@ -93,6 +93,24 @@
                 _internalCache = new StoredObjectList<T>(new List<T>(_internalCache) { (T)item });
         }
 
+        /// <summary>
+        /// Puts the item in place of the cached one with the same Id, or adds it if there is none.
+        /// </summary>
+        public void UpdateItem(object item)
+        {
+            // Nothing to replace before the first load, which reads every item anyway.
+            if (_internalCache == null)
+                return;
+            T updated = (T)item;
+            List<T> items = new List<T>(_internalCache);
+            int index = items.FindIndex(new Predicate<T>(o => updated.Id.Equals(o.Id)));
+            if (index >= 0)
+                items[index] = updated;
+            else
+                items.Add(updated);
+            _internalCache = new StoredObjectList<T>(items);
+        }
+
         public void RemoveItem(object item)
         {
             // Remove item if exists.
